Tree nodes can only ever be appended to the end of a parent's children. There is no way to attach a node at a chosen position, and no way to reorder a node among its siblings. Re-attaching a node to the parent it already has just puts it back at the end. Since the children order is what gets saved, users cannot arrange functions in the order they want without tearing the branch down and rebuilding it. Please allow a node to be placed at a given position when it is attached, and to be moved within its siblings while keeping the same parent. Existing calls must behave exactly as they do now.

Right now `SetParent` detaches the node from its old parent, if there is one. That means removing it from `parent.children` and rebuilding that parent's `ChildGuids`. It then attaches the node to the new parent with `parent.children.Add(this)` and calls `UpdateChildren` again. `UpdateChildren` copies the guids of `children` into `ChildGuids` in list order. So the serialized order of a node's children is exactly the order of that list, and the only operation that puts anything into the list is an append.

Take a parent P with children [A, B, C], so its `ChildGuids` are [gA, gB, gC]. To put a new node D between A and B, all I can call today is `D.SetParent(P)`, which gives [A, D, B, C]? No, it gives [A, B, C, D]. To bring C to the front, `C.SetParent(P)` removes C and appends it again, so the list is still [A, B, C]. The only way to get [C, A, B] is to detach A and B and attach them again after C. That disturbs their parent links for no reason, and any UI that tracks positions has to recompute everything.

I want two things. First, `SetParent` takes an optional insertion index. Second, a separate operation moves a node among its existing siblings without touching its parent. I make the index an optional parameter defaulting to -1, not a new overload. That way every current call site compiles unchanged and keeps appending. The tree code calls `function.SetParent(null)`, and `Init` calls `SetParent(parent)`; both keep their exact behaviour. A caller elsewhere adds to `parent.children` directly, and that path is not affected at all.

For the index semantics, I count the position after detaching. The method already detaches first, so this is the only reading that is consistent when the new parent is the old parent. Take [A, B, C] and call `A.SetParent(P, 2)`. After detaching, the list is [B, C], and 2 equals its count, so A is appended and the result is [B, C, A]. A negative index, or one at or past the end, appends, which is the old behaviour. Only an index inside the list inserts. With D and P as above, `D.SetParent(P, 1)` gives [A, D, B, C], and `ChildGuids` becomes [gA, gD, gB, gC] because `UpdateChildren` still runs right after.

Reordering within the same parent could in principle be done with `SetParent(parent, index)`. But that path clears and resets `ParentId` and goes through removal and `UpdateChildren` twice. It also makes the caller work out the post-removal index. So I add a dedicated `SetSiblingIndex` that works on the parent's list directly. It removes the node at its current position, inserts it at the requested one and rebuilds `ChildGuids` once. `ParentId` and `parent` stay as they are.

`SetSiblingIndex` clamps the target into the valid range [0, Count - 1] instead of appending on overflow. For a move within a list of fixed size, "past the end" naturally means "last". If the index does not change, nothing is touched, so `ChildGuids` is not reallocated needlessly. With [A, B, C], `C.SetSiblingIndex(0)` gives [C, A, B] with `ChildGuids` [gC, gA, gB]. `A.SetSiblingIndex(10)` clamps to 2 and gives [B, C, A]. `B.SetSiblingIndex(-3)` clamps to 0 and gives [B, A, C].

A root has no siblings to order, so `SetSiblingIndex` returns false for it and changes nothing. It returns true otherwise. To support that and to let callers find a node's current slot, I also add `GetSiblingIndex`. It returns the position in `parent.children`, or -1 when there is no parent or the parent has no list. This is mostly for UI code that wants to move a node up or down by one. Such code would likely read the index, add or subtract one, and call `SetSiblingIndex`.

One edge case stays as it is: `SetParent` on a node that already has a parent still goes through the same detach path. I do not change when `parent` is reassigned or how `ParentId` is cleared, so callers see the same intermediate state as before. I also don't add cycle detection. That is a separate concern, and the attach semantics are otherwise unchanged.

Besides `SetParent` and the new methods, some comments have to follow. The header comment should state that a node can be placed at a position and reordered among siblings. The summary on `SetParent` must explain the index, how it is counted and when it appends, so that nobody assumes it refers to the list before detaching.

A test should pin down several things. A default `SetParent(P)` still appends and keeps `ChildGuids` in step. `SetParent(P, 1)` inserts at 1 and reflects that in `ChildGuids`. Re-attaching to the same parent with index 0 moves a later child to the front. `SetSiblingIndex` clamps both ends, leaves `ParentId` equal to the parent's guid, and returns false on a root. `GetSiblingIndex` returns -1 for a root and the right slot otherwise.

@@ -2,7 +2,9 @@
  * Node of a function tree. It serializes its own Guid, its parent's Guid, its child Guids, an
  * enabled flag, a seed and a delete-button flag, while live parent and children references exist
  * only at runtime. SetParent keeps both sides consistent: the child list and ChildGuids of the old
- * and new parent are updated, and ParentId follows. Instantiate clones a node through a cached
+ * and new parent are updated, and ParentId follows. A node can be attached at a chosen position
+ * among its new parent's children and later reordered among its siblings without changing parent;
+ * ChildGuids always follows the children order. Instantiate clones a node through a cached
  * parameterless constructor and OnCopy, giving the clone a new Guid.
  */
 using System;
@@ -89,9 +91,11 @@
 
         /// <summary>
         /// Detaching comes first, so a moved node leaves its old parent's lists before joining the
-        /// new parent's; passing null leaves it as a root.
-        /// </summary>
-        public void SetParent(LFTreeFunctionAsset newParent)
+        /// new parent's; passing null leaves it as a root. The node is inserted at index among the
+        /// new parent's children, counted after detaching; a negative index or one at or past the
+        /// end appends it, as before.
+        /// </summary>
+        public void SetParent(LFTreeFunctionAsset newParent, int index = -1)
         {
             if (parent != null)
             {
@@ -108,7 +112,14 @@
                 {
                     parent.children = new List<LFTreeFunctionAsset>();
                 }
-                parent.children.Add(this);
+                if (index < 0 || index >= parent.children.Count)
+                {
+                    parent.children.Add(this);
+                }
+                else
+                {
+                    parent.children.Insert(index, this);
+                }
                 parent.UpdateChildren();
             }
             else
@@ -116,6 +127,50 @@
                 parent = null;
                 ParentId = System.Guid.Empty;
             }
+        }
+
+        /// <summary>
+        /// Position of this node among its parent's children, or -1 for a root.
+        /// </summary>
+        public int GetSiblingIndex()
+        {
+            if (parent == null || parent.children == null)
+            {
+                return -1;
+            }
+            return parent.children.IndexOf(this);
+        }
+
+        /// <summary>
+        /// Moves this node to index among its siblings without changing its parent, clamping
+        /// index to the valid range; ParentId is untouched and the parent's ChildGuids follow the
+        /// new order. Returns false for a root, which has no siblings to order.
+        /// </summary>
+        public bool SetSiblingIndex(int index)
+        {
+            int current = GetSiblingIndex();
+            if (current < 0)
+            {
+                return false;
+            }
+
+            int last = parent.children.Count - 1;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > last)
+            {
+                index = last;
+            }
+
+            if (index != current)
+            {
+                parent.children.RemoveAt(current);
+                parent.children.Insert(index, this);
+                parent.UpdateChildren();
+            }
+            return true;
         }
 
         /// <summary>
